The block on game notifications while a level up notification is on screen is too fragile. Disposing any level up notification turns the display back on, even if another level up is still showing. If the queue presenter is destroyed while a level up is up, the display it turned off is never turned back on.

The display should stay off until the last level up shown has been disposed, and a block still held for a level up should end with the presenter. Explicit calls to enable or disable the display must keep taking effect immediately.

CheckBlockForNewNotification treats a level up notification as a simple switch. When the notification is a LevelUpNotificationView, it passes hasbeenDisposed straight to EnableGameNotificationDisplay, so a notification about to show turns the display off and a disposed one turns it on. Nothing records which notification caused the block, or whether any other still needs it. That is only correct while level ups never overlap and every one is disposed before the presenter goes away.

Take two level ups, A and B, where B is announced before A is disposed. The calls arrive as A with false, B with false, A with true, B with true. Under the present lines that gives DisableNotificationDisplay, DisableNotificationDisplay, EnableNotificationDisplay, EnableNotificationDisplay. After the third call the display is on again although B is still up, which is the moment the block is meant to cover. I have not confirmed how often the queue overlaps them, but the method accepts that order and answers it wrongly.

The second gap is in teardown. When the component is destroyed, it unsubscribes from the model and clears its flag in the actions model, with a comment saying the action queue must be left unblocked. The notification display gets no such care. If A shows and the presenter is then destroyed, the only call made is DisableNotificationDisplay. ApplicationFlowModel probably outlives this component, so game notifications would stay off until something unrelated enables them. The two blocks have the same kind of owner and deserve the same ending.

Both gaps come from the missing record, so I keep a set of the level up notifications that are currently showing. The first entry disables the display, later entries only prolong the block, and the display comes back when the set is empty. For A and B the calls become one DisableNotificationDisplay when A shows, nothing when B shows, nothing when A is disposed, and one EnableNotificationDisplay when B is disposed. For A followed by destruction, the result is DisableNotificationDisplay and then EnableNotificationDisplay.

A plain counter would be shorter, but it drifts if the same notification is announced twice or disposed twice. A set absorbs both: adding A again leaves one entry, and removing it again changes nothing. It also lets me tell a disposal that belongs to a current block from one that does not. HashSet needs only the System.Collections.Generic import. It relies on the same instance being passed on show and on disposal, which is probably how the view works, since the parameter is the notification itself, but that should be checked.

Disposal of a level up that was never announced needs care. Today it enables the display, and a caller may lean on that. In the new release path, removing an unknown entry does nothing, and the emptiness check then still enables the display if no other level up is up. So the lone case gives the same EnableNotificationDisplay call as now, and only the case where another level up is showing differs. Notifications of any other type still leave the display alone, because the type check stays in front of everything.

EnableGameNotificationDisplay is public, and NotificationsQueueView is built on this presenter, so it may call the method directly. I leave its signature and its immediate effect alone. The one addition is that enabling explicitly also empties the set. Without that, A could show, a caller could force the display on, and B could then show without disabling anything, because the set would still hold A. With the set emptied, B counts as the first entry and blocks again, and a late disposal of A does not cut B's block short.

On destruction I release only when the set still has entries. Enabling unconditionally would be simpler, but it would overrule a block this presenter does not hold for a level up, such as one set by another component or by a direct call with false. A direct disable therefore outlives the presenter exactly as it does now. The release goes after the actions flag is cleared, so the existing teardown keeps its order and still finishes first.

There is one cost I accept. If a level up is announced and its disposal is never reported, its entry stays in the set, and disposing a later level up no longer lifts the block as it does today. The block then lasts until an explicit enable or until the presenter is destroyed. Guessing which entries are stale would bring back the premature release, so I prefer the strict rule. The callers should be checked to confirm that every shown level up is also reported as disposed.

Tests should pin down the sequence for A and B, with the display still off after A is disposed and on after B. They should also cover a single show and disposal, a disposal with no earlier show, and the same notification announced twice and disposed once, which must end enabled. For teardown, one test should destroy the presenter with a level up showing and expect the display on, and another should destroy it after only a direct disable and expect no enable call. A last one should show A, enable explicitly, show B, and expect the display off until B is disposed.

@@ -6,6 +6,7 @@
 using JalraTo.Mvp.Views;
 using SelneTia.Framework.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTia.JalraTo.Mvp.Presenters.Notifications
 {
@@ -16,6 +17,11 @@
         /// The parameter is the new value AreNotificationsEnabled
         /// </summary>
         public event Action<bool> NotificationsEnabledChanged;
+
+        /// <summary>
+        /// Level up notifications that are showing and keep the game notification display disabled.
+        /// </summary>
+        private readonly HashSet<IQueueableNotification> _activeLevelUpNotifications = new HashSet<IQueueableNotification>();
 
 
         protected ICashmanNotificationsModel NotificationModel
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Checks if the notification that is about to display or has been disposed is a level up notification.
-        /// If yes it enables or disables the game notification display.
+        /// If yes the game notification display is disabled while it shows, and enabled again
+        /// once no other level up notification is showing.
         /// </summary>
         /// <param name="notification">The notification that shows or has been disposed</param>
         /// <param name="hasbeenDisposed">Boolean to define if the notification has been disposed or is about to show</param>
@@ -46,14 +53,26 @@
         {
             if (notification is LevelUpNotificationView)
             {
-                EnableGameNotificationDisplay(hasbeenDisposed);
+                if (hasbeenDisposed)
+                {
+                    ReleaseGameNotificationDisplay(notification);
+                }
+                else
+                {
+                    BlockGameNotificationDisplay(notification);
+                }
             }
         }
 
+        /// <summary>
+        /// Enables or disables the game notification display immediately.
+        /// Enabling it also drops any block still held by level up notifications.
+        /// </summary>
         public void EnableGameNotificationDisplay(bool value)
         {
             if(value)
 			{
+                _activeLevelUpNotifications.Clear();
                 ApplicationFlowModel.EnableNotificationDisplay();
             }
             else
@@ -72,6 +91,47 @@
             NotificationModel.AreNotificationsEnabled.OnChange -= HandleNotificationsEnabledChanged;
             // Leaves the action queue unblocked when this component is destroyed.
             ToggleNotificationFlagInActionsModel(false); //Clear the action flag
+            // Level up notifications still showing can no longer release the display themselves.
+            ReleaseRemainingLevelUpBlock();
+        }
+
+        /// <summary>
+        /// Registers a level up notification that is about to show.
+        /// The first one disables the display, further ones only prolong the block.
+        /// </summary>
+        private void BlockGameNotificationDisplay(IQueueableNotification notification)
+        {
+            bool isFirst = _activeLevelUpNotifications.Count == 0;
+            _activeLevelUpNotifications.Add(notification);
+
+            if (isFirst)
+            {
+                EnableGameNotificationDisplay(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a disposed level up notification and enables the display if no other one is showing.
+        /// </summary>
+        private void ReleaseGameNotificationDisplay(IQueueableNotification notification)
+        {
+            _activeLevelUpNotifications.Remove(notification);
+
+            if (_activeLevelUpNotifications.Count == 0)
+            {
+                EnableGameNotificationDisplay(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables the display only if a level up notification still blocks it.
+        /// </summary>
+        private void ReleaseRemainingLevelUpBlock()
+        {
+            if (_activeLevelUpNotifications.Count > 0)
+            {
+                EnableGameNotificationDisplay(true);
+            }
         }
 
         private void HandleNotificationsEnabledChanged(bool notificationsEnabled)
